The settings page has connection tests for AD and for Microsoft Graph sign-in. The only way to check the SMTP settings is to send a real test email. When that fails, the admin cannot tell whether the host is unreachable, the port is wrong or firewalled, or the sign-in or delivery was refused.

Add a separate SMTP check that saves the form like the other tests. It should only confirm that the configured host accepts a connection on the configured port within the configured timeout, and report the result in the mail section.

The SMTP port is also stored without any range check today. It should be kept to a valid TCP port, so the check, and mail itself, never run against an impossible port.

Today every POST handler on this page saves the form first and then runs its test against `_settings.Current`. The AD test binds and lists group members. The Graph test calls `TestSignInAsync` and redirects to the "mail" fragment. The email test sends a real message through `_mail.SendAsync`. SMTP has nothing that separates "can I reach the server" from "does the whole send work". A send failure arrives as a single exception message, prefixed with "Sending via " and the transport label. That message may come from DNS, a refused TCP connection, a TLS handshake, authentication, or the server rejecting the recipient. The first two are by far the most common setup mistakes, and they are the cheapest to check alone.

I want a new handler, OnPostTestSmtpAsync, that follows the shape of OnPostTestGraphAsync. It checks admin access, saves through SaveAsync with the same arguments, reads the just-saved values, and reports through TempData["Ok"] or TempData["Error"]. It then returns `RedirectToPage(null, null, "mail")` so the browser lands back in the mail section. The check itself opens a `TcpClient` connection to the saved host and port and nothing more. I considered speaking SMTP far enough to read the 220 greeting. That would mean hand-writing protocol handling in a page model, and the full test email already covers everything past the connection. A plain connect answers exactly the question the other tests leave open. `System.Net.Sockets` is in the standard library, so the only new import is that namespace.

The handler reads `_settings.Current.Smtp` and uses its Host, Port and TimeoutSeconds, the same members Fill already reads. It applies the same fallbacks Fill uses: 25 for a port of zero or below, 20 for a timeout of zero or below. The saved values normally never need these fallbacks, but the handler stays consistent with what the page displays. The timeout comes from a linked CancellationTokenSource with CancelAfter, so the request's own token still cancels the attempt. The catch for OperationCanceledException carries a filter on `!ct.IsCancellationRequested`. Only our own timer is reported as "no answer within N seconds". A real request abort falls through to the general catch, as in the other handlers.

An empty host needs its own message, because connecting to an empty name would only produce a confusing socket error. After trimming, a blank host sets TempData["Error"] to "Enter the SMTP host before testing the connection." and redirects to the mail section without trying anything. Any other exception, such as name resolution failure, connection refused, or an unreachable network, is reported as "Could not reach host:port: " followed by the exception message. On success the message names host and port and points the admin on to the test email for sign-in and delivery. This mirrors how the Graph success text points on to the same next step.

The second half is the port itself. FromForm currently copies `SmtpPort = SmtpPort` untouched, while every other number on the page goes through Clamp or a positive check. A typed 0 is hidden on the next load, because Fill shows 25 for anything zero or below. A typed 70000 is stored and shown again as 70000, and anything that later builds a connection from it would fail in an unhelpful way. Clamp(SmtpPort, 1, 65535, 25) brings the port in line with the rest of the form. Clamp replaces out-of-range values rather than limiting them, so 70000 becomes 25, not 65535. That matches the documented behaviour of the other fields and the default the property already carries.

Two examples. Suppose the host is "smtp.example.org", the port is 587 and the timeout is 20, and the server listens. Today the admin has only the send test and learns nothing until a message goes out or fails. With the new check, the port passes Clamp unchanged as 587 and the connect succeeds, so the banner says the server at that host and port accepts connections. Now suppose port 70000 is typed. Today 70000 is saved as is. Under the new lines the save stores 25, the check connects to port 25, and the page reloads showing 25. The admin sees the correction instead of a stored impossible value.

The port change is the one thing existing users will notice outside the new check. Saving the form with a port outside 1 to 65535 now stores 25. Every POST handler saves through FromForm, so this applies whichever button was pressed. Valid ports round-trip exactly as before. Fill's own fallback for zero or below stays as it is; it still guards settings saved before this rule existed.

I also want the property and the file header to say what now happens. SmtpPort gets a summary in the style of SmtpTimeoutSeconds, describing the 1 to 65535 range and the fallback to 25. The header sentence about connection tests gains SMTP reachability next to directory and mail. The header's remark that most handlers redirect stays true, since the new handler redirects too. The form markup still has to gain a button posting to the TestSmtp handler, probably beside the existing Graph test button in the mail section.

Tests should pin down several things. A non-admin gets Forbid. A blank or whitespace host yields the host error and no connection attempt. A listener on a local ephemeral port produces the Ok message naming that host and port. A closed port produces the "Could not reach" error. A port of 0, 65536 or 70000 is saved as 25, while 1 and 65535 are kept. Cancelling the request token should surface as the "Could not reach" error rather than as the timeout message.

@@ -1,6 +1,7 @@
 /*
  * Serves an admin-only page that loads the stored portal settings into bound properties, writes
- * them back, and runs connection tests for directory and mail. Every handler first checks that the
+ * them back, and runs connection tests for directory and mail, including a plain reachability
+ * check of the SMTP host and port. Every handler first checks that the
  * current actor is an admin. Every POST handler then saves the form through SaveAsync, so each
  * test runs against the values just typed. FromForm turns the bound fields into a StoredSettings,
  * replacing out-of-range numbers with defaults and limiting choice fields to known values. Fill
@@ -9,6 +10,7 @@
  * directly so it can show member lists.
  */
 using System.Globalization;
+using System.Net.Sockets;
 using LabPortal.Web.Services;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -58,6 +60,10 @@
 
     [BindProperty] public bool SmtpEnabled { get; set; }
     [BindProperty] public string SmtpHost { get; set; } = "";
+    /// <summary>
+    /// FromForm accepts 1 to 65535 and stores 25 for anything outside; Fill shows 25 when the
+    /// stored value is zero or negative.
+    /// </summary>
     [BindProperty] public int SmtpPort { get; set; } = 25;
     [BindProperty] public string SmtpFrom { get; set; } = "";
     [BindProperty] public string SmtpUser { get; set; } = "";
@@ -298,6 +304,48 @@
     }
 
     /// <summary>
+    /// Checks only that the SMTP host accepts a TCP connection on the saved port within the saved
+    /// timeout; it sends nothing and does not sign in.
+    /// </summary>
+    public async Task<IActionResult> OnPostTestSmtpAsync(CancellationToken ct)
+    {
+        if (!_actor.Current.IsAdmin) return Forbid();
+        // Saved first, so the check uses the host, port and timeout just entered.
+        await _settings.SaveAsync(FromForm(), AdPassword, SmtpPassword, _actor.Current.Sam, ct);
+
+        var smtp = _settings.Current.Smtp;
+        var host = (smtp.Host ?? "").Trim();
+        if (host.Length == 0)
+        {
+            TempData["Error"] = "Enter the SMTP host before testing the connection.";
+            return RedirectToPage(null, null, "mail");
+        }
+
+        // Same fallbacks as Fill, so the check uses the values the page shows.
+        var port = smtp.Port <= 0 ? 25 : smtp.Port;
+        var seconds = smtp.TimeoutSeconds <= 0 ? 20 : smtp.TimeoutSeconds;
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeout.CancelAfter(TimeSpan.FromSeconds(seconds));
+        try
+        {
+            using var client = new TcpClient();
+            await client.ConnectAsync(host, port, timeout.Token);
+            TempData["Ok"] = $"SMTP server {host}:{port} accepts connections. " +
+                             "Now send a test email - that also checks sign-in and delivery.";
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            TempData["Error"] = $"No answer from {host}:{port} within {seconds} seconds.";
+        }
+        catch (Exception ex)
+        {
+            TempData["Error"] = $"Could not reach {host}:{port}: {ex.Message}";
+        }
+
+        return RedirectToPage(null, null, "mail");
+    }
+
+    /// <summary>
     /// Copies the current stored settings into the bound properties for display. Lifecycle numbers
     /// come from the *Safe properties, and SMTP port and timeout fall back to 25 and 20 when zero
     /// or negative. Every password field is cleared.
@@ -424,7 +472,7 @@
         GraphCertThumbprint = GraphCertificates.CleanThumbprint(GraphCertThumbprint),
         GraphSaveToSentItems = GraphSaveToSentItems,
         SmtpHost = SmtpHost,
-        SmtpPort = SmtpPort,
+        SmtpPort = Clamp(SmtpPort, 1, 65535, 25),
         SmtpFrom = SmtpFrom,
         SmtpUser = SmtpUser,
         SmtpUseSsl = SmtpUseSsl,
